News packets can announce a reset: GenerateReset builds them, yet DataReceived has no branch for that action, so an incoming reset disappears without any event and the receiver keeps showing stale news. Receivers should be able to subscribe to an OnReset event, raised once per reset packet with the same argument type as the other events that carry news items, and released on Dispose like the rest. The receive routine also repeats the same build-and-raise steps for each action; please restructure it so those steps live in one place per argument type. Routing of the existing actions must stay the same.

The gap is an asymmetry between the sending and receiving halves of this class. GenerateReset takes a sequence of news items and returns a list of packets, so one side of a connection can produce a reset. The switch in DataReceived, however, handles only SaveRequest, SaveResponse, ReadRequest and ReadResponse. There is no case for Reset and no default, so a reset packet falls straight through the switch.

That failure is quiet, which is the worst part of it. Falling through a switch throws nothing, so nothing reaches the catch clauses that follow, and the awaited call completes as if the packet had been dealt with. A receiver has no event to attach to and no hint that anything arrived. Whatever the sender wanted reset stays as it was on the other side.

Take a packet whose PacketActions equals the numeric value of NewsActions.Reset and whose payload holds two items. Under the present lines the cast succeeds, no case matches, and none of the five events is raised. Under the new lines the Reset case passes OnReset to RaiseNewsItems, which builds a ConnectionEventArgs of WebNews from the packet and awaits the subscriber through Utilities.RaiseEvent. The handler runs once, and DataReceived waits for it.

For the argument type I reuse ConnectionEventArgs of WebNews instead of inventing a reset-specific one. GenerateReset takes the same WebNews items that the save and read-response routes deal in, and those routes already build this type from the packet, the connection id and the connection. The items are probably packed the same way for a reset, since GenerateReset hands GeneratePackets the same arguments as an unsynced GenerateReadResponse apart from the action, but the way that constructor reads a reset payload still has to be checked with a round trip.

I considered sending resets through OnReadResponse or OnSync, which would need no new event. That would be wrong for existing subscribers: a handler written for ordinary read results would suddenly receive packets that mean something else, with nothing obvious in the event itself to tell them apart. A separate OnReset leaves those handlers alone, and a receiver opts in by subscribing.

The simplest addition would be one more case with the usual two statements in it. But the present switch already writes the same construction of ConnectionEventArgs twice and the same typed RaiseEvent call three times, for OnSaveRequest, OnSync and OnReadResponse. A fourth raise would be one more copy, and with every branch carrying its own plumbing, a missing action is hard to notice. I would rather make the switch a short routing table in which each action visibly maps to one event.

So I split the plumbing by argument type. RaiseNewsItems serves every action that carries news items and takes the chosen delegate as a parameter. RaiseSaveResponse builds SaveResponseEventArgs. RaiseReadRequest keeps the JSON step, reading Args[1] and then attaching the connection id and connection. I stop short of one generic method, because the read request is built differently from the others and RaiseEvent may place a constraint on its type argument that I would have to confirm.

The read-response branch needs the most care, since it selects between two events. With IsSynced true, the present lines build the argument and raise OnSync; with it false, they raise OnReadResponse. The new conditional picks the same delegate from the same flag, so a synced packet still reaches OnSync alone and a plain one still reaches OnReadResponse alone. Both delegates have an identical type, so the conditional expression compiles without a cast.

There is one small ordering difference. The event delegate is now read before the argument object is built, where today it is read afterwards. It could matter only if a subscription changed, or Dispose ran on another thread, during that construction. In that narrow window the previously attached handler would still be called. Dispose racing with a packet already in flight offers no firm guarantee today either, since a handler may have started by then, so I accept it.

Exceptions keep their path. The three private methods are async and awaited inside the existing try, so an error while building arguments, a bad index into Args or a handler failure surfaces at the await in the switch and meets the same catch clauses. Cancellation also comes out of the await as OperationCanceledException, which matches the first catch. I add no try blocks to the new methods, because a second layer there could only log twice or hide cancellation.

An absent subscriber needs no special treatment. The existing branches hand the event field to Utilities.RaiseEvent without a check, and the comment on DataReceived says that case is left to RaiseEvent. OnReset follows the same rule. A receiver that never subscribes therefore still sees no event for a reset, though the packet's argument object is now built before that becomes clear, a small cost the other actions already pay.

Since GenerateReset returns a list, a reset may span several packets, and DataReceived sees one at a time. A handler that emptied its collection on every OnReset would then lose the items of an earlier packet. I do not try to assemble packets here, because that would mean guessing at how a set is delimited. I document instead that the event fires once per packet and that the handler decides what a reset does to the items it holds.

Dispose has to learn about the new event as well. It releases each event so that the instance does not hold on to its subscribers, and the context holder that owns a WebNews disposes it, so a forgotten sixth event would keep handlers reachable. I add a block in the same shape as the others. The opening comment speaks of five events and of DataReceived raising them itself, so it has to change with the code, as does the remark on DataReceived about its cases. Packet calls DataReceived with the packet, the connection id and the connection, and that signature stays untouched.

Tests should pin the routing. A reset packet must raise OnReset exactly once with the given connection id and none of the other five events, even when its IsSynced flag happens to be true, because only ReadResponse looks at that flag. Two packets from one reset should raise it twice. Each older action deserves a check that its own event still fires, with both flag values for ReadResponse and the Modified date surviving a ReadRequest. A cancelled OnReset handler should let OperationCanceledException out, and after Dispose no OnReset subscriber should remain.

@@ -2,8 +2,10 @@
  * Describes one news item, converts collections of news items into News packets for read, save and
  * reset exchanges, and dispatches incoming News packets to async event handlers. The static
  * Generate methods build outgoing packets. DataReceived maps the packet action to NewsActions and
- * awaits the matching event through Utilities.RaiseEvent. Dispose clears all five events, and once
- * the object is disposed, DataReceived throws ObjectDisposedException instead of dispatching.
+ * picks the matching event; the private Raise methods build its arguments and await it through
+ * Utilities.RaiseEvent. There is one Raise method per argument type, and the actions that carry
+ * news items, including Reset, share RaiseNewsItems. Dispose clears all six events, and once the
+ * object is disposed, DataReceived throws ObjectDisposedException instead of dispatching.
  * Three of the generators log failures and return null rather than rethrowing, so callers must
  * check the result for null.
  */
@@ -64,6 +66,13 @@
         public event Func<object, ConnectionEventArgs<WebNews>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebNews>, Task> OnSync;
+        /// <summary>
+        /// Raised for every incoming Reset packet, the kind GenerateReset builds. GenerateReset
+        /// returns a list, so one reset may arrive as several packets and raise this event once
+        /// for each of them. The handler decides what a reset does to the items it holds, and it
+        /// should not assume that a single call carries the whole reset.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebNews>, Task> OnReset;
 
         #endregion Events
 
@@ -170,7 +179,8 @@
         }
         /// <summary>
         /// No null check comes before this call. Any exception from GeneratePackets is logged and
-        /// turned into a null result.
+        /// turned into a null result. On the receiving side, DataReceived raises OnReset once for
+        /// each packet of the returned list.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebNews> news)
         {
@@ -223,8 +233,10 @@
         }
         /// <summary>
         /// The disposed check runs first and outside the try, so ObjectDisposedException reaches
-        /// the caller unlogged. The cases then raise their events without checking for subscribers,
-        /// which leaves the no-handler case to Utilities.RaiseEvent.
+        /// the caller unlogged. Each case only chooses the event for its action and awaits one of
+        /// the Raise methods below, inside the try, so that their failures and cancellations reach
+        /// the catch clauses here. No case checks for subscribers, which leaves the no-handler
+        /// case to Utilities.RaiseEvent.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -237,41 +249,24 @@
                     switch ((NewsActions)pack.PacketActions)
                     {
                         case NewsActions.SaveRequest:
-                            {
-                                var Arg = new ConnectionEventArgs<WebNews>(pack, connectionUniqueId, connection);
-                                await Utilities.RaiseEvent<ConnectionEventArgs<WebNews>>(OnSaveRequest, this, Arg, connection.cancellationToken);
-                            }
+                            await RaiseNewsItems(OnSaveRequest, pack, connectionUniqueId, connection);
                             break;
                         case NewsActions.SaveResponse:
-                            {
-                                var Arg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                                await Utilities.RaiseEvent<SaveResponseEventArgs>(OnSaveResponse, this, Arg, connection.cancellationToken);
-                            }
+                            await RaiseSaveResponse(pack, connectionUniqueId, connection);
                             break;
                         case NewsActions.ReadRequest:
                           
-                                {
-                                    // Args[1] is the serialized NewsReadEventArgs that
-                                    // GenerateReadRequest placed there. The connection id and
-                                    // connection are attached after deserialization because they
-                                    // are not part of the packet text.
-                                    var Arg = Json.FromJson<NewsReadEventArgs>(pack.Args[1]);
-                                    Arg.ConnectionUniqueId = connectionUniqueId;
-                                    Arg.Connection = connection;
-                                    await Utilities.RaiseEvent<NewsReadEventArgs>(OnReadRequest, this, Arg, connection.cancellationToken);
-                                }
+                            await RaiseReadRequest(pack, connectionUniqueId, connection);
                             break;
                         case NewsActions.ReadResponse:
                        
-                                {
-                                    var Arg = new ConnectionEventArgs<WebNews>(pack, connectionUniqueId, connection);
-                                    // A synced packet goes to OnSync and any other packet goes to
-                                    // OnReadResponse; both receive the same ConnectionEventArgs.
-                                    if (pack.IsSynced)
-                                        await Utilities.RaiseEvent<ConnectionEventArgs<WebNews>>(OnSync, this, Arg, connection.cancellationToken);
-                                    else
-                                        await Utilities.RaiseEvent<ConnectionEventArgs<WebNews>>(OnReadResponse, this, Arg, connection.cancellationToken);
-                                }
+                            // A synced packet goes to OnSync and any other packet goes to
+                            // OnReadResponse; both receive the same ConnectionEventArgs.
+                            await RaiseNewsItems(pack.IsSynced ? OnSync : OnReadResponse, pack, connectionUniqueId, connection);
+                            break;
+                        case NewsActions.Reset:
+                            // IsSynced plays no part here: every reset packet goes to OnReset.
+                            await RaiseNewsItems(OnReset, pack, connectionUniqueId, connection);
                             break;
                     }
                 }
@@ -289,6 +284,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared by every action whose packet carries news items: SaveRequest, ReadResponse in
+        /// its synced and plain forms, and Reset. DataReceived passes in the event it has chosen,
+        /// and this method builds the arguments from the packet and awaits the handler. A null
+        /// handler, meaning that nobody subscribed, goes to Utilities.RaiseEvent as it is.
+        /// </summary>
+        private async Task RaiseNewsItems(
+            Func<object, ConnectionEventArgs<WebNews>, Task> handler,
+            Packet pack,
+            string connectionUniqueId,
+            ConnectionData connection)
+        {
+            var Arg = new ConnectionEventArgs<WebNews>(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent<ConnectionEventArgs<WebNews>>(handler, this, Arg, connection.cancellationToken);
+        }
+        /// <summary>
+        /// Raises OnSaveResponse. It stands apart from RaiseNewsItems because the packet carries
+        /// SaveResponse records instead of news items and so needs SaveResponseEventArgs.
+        /// </summary>
+        private async Task RaiseSaveResponse(
+            Packet pack,
+            string connectionUniqueId,
+            ConnectionData connection)
+        {
+            var Arg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
+            await Utilities.RaiseEvent<SaveResponseEventArgs>(OnSaveResponse, this, Arg, connection.cancellationToken);
+        }
+        /// <summary>
+        /// Raises OnReadRequest. The arguments travel inside the packet as text, so they are
+        /// deserialized here instead of being constructed from the packet.
+        /// </summary>
+        private async Task RaiseReadRequest(
+            Packet pack,
+            string connectionUniqueId,
+            ConnectionData connection)
+        {
+            // Args[1] is the serialized NewsReadEventArgs that GenerateReadRequest placed there.
+            // The connection id and connection are attached after deserialization because they are
+            // not part of the packet text.
+            var Arg = Json.FromJson<NewsReadEventArgs>(pack.Args[1]);
+            Arg.ConnectionUniqueId = connectionUniqueId;
+            Arg.Connection = connection;
+            await Utilities.RaiseEvent<NewsReadEventArgs>(OnReadRequest, this, Arg, connection.cancellationToken);
+        }
         #endregion Methods
 
         #region NpDispose
@@ -324,6 +363,10 @@
                 if (OnSync != null)
                 {
                     OnSync = null;
+                }
+                if (OnReset != null)
+                {
+                    OnReset = null;
                 }
             }
             catch (Exception ex)
